When the Allflex wand cannot connect over Bluetooth, the error appears once and then never again. After the operator fixes the connection and leaves Settings, a second failed attempt to start the wand is silent: no message and no reader. Each new attempt to start the wand should report its own connection failure, so the operator knows that it failed again.

The main form keeps a public flag, showedBluetootherrMsg, so that the wand's Bluetooth error is shown only once. The message method returns early when the flag is set, and otherwise sets it and queues the message box. The only thing that clears the flag is the wand itself, after a good read. StartReader calls message when a newly built wand reports initializeError, and then returns without keeping that wand. A wand that fails this way never starts reading, so it never gets a good read, and the flag stays set for the rest of the session.

This matters because ApplySettings runs after every visit to Settings. It calls StopReader and then StartReader again. Take a handheld whose Bluetooth is off at sign-on. The first StartReader shows "Unable2ConnectBT" and sets the flag. The operator then opens Settings, perhaps selects the wand again, and returns. StartReader builds a new wand. If initializeError is still true, message returns at once. The operator sees nothing, no reader is running, and tag reads silently go nowhere. The same happens when a running wand loses its link, the message is shown, and the operator then tries a new wand from Settings. Under the new lines both cases show the Bluetooth error again on each failed start. A wand that starts successfully behaves as it does today.

The flag was meant to stop one wand from repeating the same error over and over. It was not meant to cover every wand created during the session. So the natural place to clear it is where a new wand begins, in the AllFlexWand branch of StartReader, before the wand is constructed. The constructor may already report a connection problem through message, and clearing the flag first makes sure that report is not lost. I prefer this to clearing the flag inside message after a delay, or in StopReader. StopReader runs before the old wand's thread has necessarily finished. If that thread reports its dropped link late, it could set the flag again just before the new wand is created. Clearing the flag immediately before construction keeps the window as small as the code allows.

The other readers never touch the flag, so only the wand branch changes. The wand still clears the flag after a good read, so the existing assignment from its own thread keeps working. The comment on the field currently says that only the wand clears the flag. It needs to say that the error shows once per wand and that starting a new wand clears the flag too.

A test should configure the wand with a reader that fails initializeError and call ApplySettings twice. It should expect two "Unable2ConnectBT" messages, where today there is one. A second test should check that repeated message calls for a single wand still produce only one message box.

@@ -40,8 +40,8 @@
         public MethodInvoker enableAllDialogue;
 
         /// <summary>
-        /// Set when the Bluetooth error is shown, so it shows once; the wand clears it after a good
-        /// read.
+        /// Set when the Bluetooth error is shown, so it shows once per wand; the wand clears it after
+        /// a good read, and starting a new wand clears it too.
         /// </summary>
         public bool showedBluetootherrMsg;
 
@@ -195,6 +195,9 @@
                 switch ((RFIDDevice)int.Parse(Configurations.RFIDDevice))
                 {
                     case RFIDDevice.AllFlexWand:
+                        // Each wand may report its own connection error: one shown for an earlier
+                        // wand, which never read a tag, would otherwise hide this one's.
+                        showedBluetootherrMsg = false;
                         RFIDReaderAllflexWand wand = new RFIDReaderAllflexWand(this);
                         if (wand.initializeError())
                         {
